Every argument rule instance generates a GUID string as it is built, even when nobody ever asks for its key. Rules are rebuilt each time a method's attributes are read, so this work repeats for nothing. Building a rule should no longer pay for an unused key. A rule's key must stay unique and stable once read, and separate rule instances must still compare as different.

The `_token` field has an initialiser, `Guid.NewGuid().ToString()`, so each new instance draws a random GUID and allocates its string whether or not `Token` is read. Attributes make this worse than it looks, because reflection constructs fresh objects on every `GetCustomAttributes` call, and `DevelopService` collects the rules of a method in exactly that way. I expect most of those instances never have their key read, though that is an inference about code elsewhere. The natural remedy is to leave `_token` null and produce the key on the first read of `Token`.

`ActionFilter` takes its rules from `EndpointMetadata`, where one instance is shared across requests, so two threads may read `Token` for the first time together. A plain null check followed by an assignment could give one of them a key that the other then overwrites. `Interlocked.CompareExchange` stores a key only while the field is still null, and the getter then returns the field, so all readers agree. A race may waste one GUID, which is harmless. I prefer this to `Lazy<string>`, which would allocate a wrapper per instance and hand back part of the saving, and to a lock, which would need an object to lock on.

There is a less obvious dependency. The base `Attribute.Equals` compares instance fields through reflection, and `Attribute.GetHashCode` is also derived from field values. Today the random token makes any two instances unequal. With a null token, two rules holding the same settings would suddenly be equal, and a hash could change once `Token` is read, which would lose a rule already placed in a set or dictionary. So I override both: `Equals` becomes a reference comparison and `GetHashCode` uses the runtime's identity hash. That keeps the outcome of comparisons as it is and also spares them the reflection. The hash numbers themselves differ from before, but they come from a random GUID now, so nothing can sensibly rely on them.

Take the `pageSize` rule on an action in `SysController`, read by reflection twice. Under the present lines that makes two objects with two GUID strings, and they compare unequal because the strings differ. Under the new lines neither object has a key yet, and they compare unequal because they are different objects. Reading `Token` twice on the first gives one GUID string both times, and reading it on the second gives another.

A test should pin down that repeated and concurrent reads of `Token` on one instance return the same non-null string, and that two instances built with identical arguments have different tokens. It should also check that those two are unequal before either token is read, that an instance equals itself, and that its hash code is the same before and after `Token` is read.

@@ -149,9 +149,10 @@
         }
 
         /// <summary>
-        /// A new GUID string for each instance serves as the rule's unique key.
-        /// </summary>
-        private string _token = Guid.NewGuid().ToString();
+        /// Stays null until Token is first read; the GUID string made then is kept as the rule's
+        /// unique key.
+        /// </summary>
+        private string _token;
         /// <summary>
         /// 规则唯一Key
         /// </summary>
@@ -159,6 +160,12 @@
         {
             get
             {
+                if (this._token == null)
+                {
+                    // One instance can serve several requests at once, so the first key stored
+                    // wins and every reader gets that one.
+                    System.Threading.Interlocked.CompareExchange(ref this._token, Guid.NewGuid().ToString(), null);
+                }
                 return this._token;
             }
         }
@@ -348,5 +355,23 @@
         {
             return this.Validate(value);
         }
+
+        /// <summary>
+        /// Each instance is a rule of its own, so only the same instance is equal. The inherited
+        /// field comparison would treat rules with the same settings as equal until their tokens
+        /// are read.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return ReferenceEquals(this, obj);
+        }
+
+        /// <summary>
+        /// Identity hash that matches Equals and does not change when Token is first read.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+        }
     }
 }
